When a player lands two or three buttons in the same frame, the quick-time prompt treats each one separately. The outcome then depends on the order in which inputs happen to be checked: a correct press can also be punished, a finished prompt can still raise an error, and the fake-boss prompt can report its failure more than once. Each frame should give one outcome. The expected button counts as correct whatever else is pressed with it, any other combination is a single mistake costing 0.2 seconds, and a fake-boss failure is reported once. One-button frames must play as they do now.

The three prompt types all walk buttonPresses slot by slot and act on each slot as they meet it. The slots are always filled in the order Cache, Cancel, Interact. That is harmless while a frame holds one press, because only one slot is then non-empty. Once a frame holds two, each slot triggers its own sounds, penalties and callbacks, and the result depends on which slot comes first.

Multiple shows this most clearly. Take the names Cache then Interact, with buttonIndex at 1 and 3.0 seconds on the timer, and let the player hit Cache and Interact together. Slot 0 holds Cache, which is not Interact, so the timer drops to 2.8 and buttonIndex goes back to 0. Slot 2 holds Interact, which is now compared with Cache, so it is wrong as well: the timer drops to 2.6. The player pressed the right button and paid for two mistakes.

Swap the names to Interact then Cache and repeat the same pair of presses at index 1. Slot 0 holds Cache, which matches, so the index becomes 2, the event completes with 2,2 and the break skips the remaining slots. The same gesture is a win in one sequence and a double error in the other, purely because of slot order. I can't defend that as a rule of the game.

Single has a related fault. Its loop deliberately carries on after a correct press, and the comment there notes that Destroy takes effect only after the frame. If Cache is expected and Interact comes with it, CompleteAction receives 1,1, Delete runs, and then the Interact slot still plays the error sound, takes 0.2 from the timer, calls ui.ChangeTimeLeft and fires IncorrectButtonAction on an event that is already won.

The fake-boss branch is the worst for listeners. Any press fails it, but nothing stops the loop, so two presses call CompleteAction twice with the same values and call Delete(false) twice. For an ordinary event the second Delete is probably harmless, but a subscriber that advances a sequence on completion would advance it twice. A failed tutorial event resets instead of being destroyed, so a tutorial in that mode would reset twice too.

The common cause is that judging the input and acting on it are interleaved. I separate the two. One step looks at all three slots and gives a verdict of none, correct or wrong, and each prompt type acts once on that verdict. Slot order then cannot matter, because nothing happens until every slot has been considered.

I considered simply putting a break after every handled slot. That would stop the double failure and the error after a win, but whichever slot came first would still decide the frame, so the Cache and Interact example would still be a mistake. The order dependence is the real fault, and a break leaves it in place.

The remaining question is what a mixed frame should mean. I could let the wrong button win, but two keys landing within one frame is far more likely to be a slip than a choice, and Multiple already forgives extra presses whenever the correct slot comes first. So the expected name anywhere in the frame makes it correct. The cost is that a player who manages to hit all three buttons in the same frame always gets a correct press, which I accept.

When the expected name is absent, the frame is one mistake however many buttons were hit. Today two wrong buttons cost 0.4 seconds and fire IncorrectButtonAction twice; they will cost 0.2 and fire it once. The penalty sequence is identical in all three types, so it moves into RegisterMistake, with the 0.2 named as mistakePenalty. The sound, the timer change, the UI update and the callback keep their existing order.

One ordering detail in Multiple needs care. The index is reset to 0 only after IncorrectButtonAction has run. HelmetUI computes a score deduction as 0.25f times ButtonIndex, and it probably does so in its handler for an incorrect press. If the reset came first, that deduction would always be zero. So RegisterMistake leaves the index alone, and the Multiple case resets it afterwards. In the same way, CorrectButtonAction still runs before the index advances.

The fake-boss branch doesn't use the verdict, since no button is right there. It only asks whether anything was pressed. Keeping that as its own check also means the branch still never indexes buttonTexts, so a fake-boss prompt set up without names behaves as it does today instead of throwing. It plays the error sound, reports buttonIndex and the name count, and calls Delete(false), once each.

Mash needs the least change. The target and score are updated before the presses are judged, and OnMash and the check for reaching 1 still come afterwards. A correct frame raises scoreTarget by myScoreRate exactly once, as now, because only one slot can hold the expected name. What goes away is the penalty for another button hit alongside it. I also pass every completion through one small method, so the null check on CompleteAction is written once; the timeout keeps reporting before its fail sound.

For a frame with one press the results should match the present ones. With Single expecting Interact and 2.0 seconds left, Cache alone gives 1.8 under both versions, and Interact alone gives 1,1 under both. Cache and Interact together currently drop the timer to 1.8 and sound an error before completing; after the change they complete with the timer untouched by any penalty. The public methods and the arguments sent to subscribers keep their shape, so callers need no changes.

Tests should pin down the pairs more than the single presses. The two Multiple sequences above should both finish with 2,2 from index 1. Two wrong buttons should cost 0.2 and raise one incorrect callback, with ButtonIndex still holding its old value inside that callback. A fake-boss prompt hit with all three buttons should call its completion handler once, and Single should raise no incorrect callback in a frame it wins. The inputs come from static members of GameInputManager, so whether a test can drive them directly still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs one quick-time button prompt. Setup stores the type, timings and button names, shows the
  * prompt on the static HelmetUI and subscribes onComplete. Each Update waits out the reveal delay,
- * then counts down the fail timer and compares this frame's Cache, Cancel and Interact inputs with
- * the expected names. Single needs one correct press, Multiple needs the names pressed in order,
+ * then counts down the fail timer and judges this frame's Cache, Cancel and Interact inputs as one:
+ * the expected name among them makes a correct press, anything else pressed makes one mistake.
+ * A fake-boss Multiple event has no correct press and fails on any input.
+ * Single needs one correct press, Multiple needs the names pressed in order,
  * and Mash needs score to reach 1 by pressing faster than it drains. Completion invokes
  * CompleteAction with progress and total; Delete then destroys the object, except for a failed
  * tutorial event, which resets and reappears.
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Receives progress and total. Success sends 1,1 for Single and Mash; Multiple and failures
-    /// send buttonIndex and the name count.
+    /// send buttonIndex and the name count. One frame never sends more than one result.
     /// </summary>
     Action<int, int> CompleteAction;
     Action<float> OnMash;
@@ -38,6 +40,11 @@
     Action CorrectButtonAction;
     Action IncorrectButtonAction;
 
+    /// <summary>
+    /// Seconds taken off the fail timer by a frame that counts as a mistake.
+    /// </summary>
+    const float mistakePenalty = 0.2f;
+
     string[] buttonPresses;
 
     string[] buttonTexts;
@@ -64,6 +71,16 @@
         Single,
         Multiple,
         Mash
+    }
+
+    /// <summary>
+    /// The single verdict on all the inputs of one frame.
+    /// </summary>
+    enum PressResult
+    {
+        None,
+        Correct,
+        Wrong
     }
 
     ButtonType myType;
@@ -141,10 +158,7 @@
             // On timeout the progress reached so far is reported before the event is deleted.
             if (countDownTimer <= 0)
             {
-                if (CompleteAction != null)
-                {
-                    CompleteAction(buttonIndex, buttonTexts.Length);
-                }
+                ReportComplete(buttonIndex, buttonTexts.Length);
 
                 LevelAudioManager.Play("UI Fail");
 
@@ -153,7 +167,8 @@
             }
 
             // An empty string means not pressed. buttonTexts are compared against these exact
-            // names, so they must be Cache, Cancel or Interact.
+            // names, so they must be Cache, Cancel or Interact. The slots are judged together, so
+            // their order has no effect on the outcome.
             buttonPresses[0] = GameInputManager.CacheInput ? "Cache" : string.Empty;
             buttonPresses[1] = GameInputManager.CancelInput ? "Cancel" : string.Empty;
             buttonPresses[2] = GameInputManager.InteractInput ? "Interact" : string.Empty;
@@ -162,12 +177,9 @@
             switch (myType)
             {
                 case ButtonType.Single:
-                    // No break follows a correct press, so other inputs pressed in the same frame
-                    // are still checked; Destroy takes effect only after the frame.
-                    for (int i = 0; i < buttonPresses.Length; i++)
-                    {
-                        if (buttonPresses[i] == buttonTexts[0])
-                        {
+                    switch (JudgePresses(buttonTexts[0]))
+                    {
+                        case PressResult.Correct:
                             LevelAudioManager.Play("UI Button Press Correct");
 
                             LevelAudioManager.Play("UI Success");
@@ -177,56 +189,37 @@
                                 CorrectButtonAction();
                             }
 
-                            if (CompleteAction != null)
-                            {
-                                CompleteAction(1, 1);
-                            }
+                            ReportComplete(1, 1);
 
                             Delete(true);
-
-                        }
-                        else if(buttonPresses[i] != string.Empty)
-                        {
-                            LevelAudioManager.Play("UI Error");
-
-                            // Each wrong press costs 0.2 s and the UI timer is updated to match.
-                            countDownTimer -= 0.2f;
-                            ui.ChangeTimeLeft(countDownTimer);
-
-                            if (IncorrectButtonAction != null)
-                            {
-                                IncorrectButtonAction();
-                            }
-                        }
+                            break;
+                        case PressResult.Wrong:
+                            RegisterMistake();
+                            break;
                     }
                     break;
                 case ButtonType.Multiple:
                     // In fake-boss mode any press at all fails the event.
                     if (isFakeBoss)
                     {
-                        for (int i = 0; i < buttonPresses.Length; i++)
+                        // Several presses in one frame are still a single failure.
+                        if (AnyPressed())
                         {
-                            if (buttonPresses[i] != string.Empty)
-                            {
-                                LevelAudioManager.Play("UI Error");
-
-                                if (CompleteAction != null)
-                                {
-                                    CompleteAction(buttonIndex, buttonTexts.Length);
-                                }
-                                Delete(false);
-                            }
+                            LevelAudioManager.Play("UI Error");
+
+                            ReportComplete(buttonIndex, buttonTexts.Length);
+
+                            Delete(false);
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < buttonPresses.Length; i++)
+                        // Example: with names Cache then Interact, Cache moves the index to 1
+                        // and a later Interact makes it 2, completing with 2,2. One verdict per
+                        // frame limits progress to one step per frame.
+                        switch (JudgePresses(buttonTexts[buttonIndex]))
                         {
-                            // Example: with names Cache then Interact, Cache moves the index to 1
-                            // and a later Interact makes it 2, completing with 2,2. The break
-                            // limits progress to one step per frame.
-                            if (buttonPresses[i] == buttonTexts[buttonIndex])
-                            {
+                            case PressResult.Correct:
                                 if (CorrectButtonAction != null)
                                 {
                                     CorrectButtonAction();
@@ -240,30 +233,18 @@
                                 {
                                     LevelAudioManager.Play("UI Success");
 
-                                    if (CompleteAction != null)
-                                    {
-                                        CompleteAction(buttonIndex, buttonTexts.Length);
-                                    }
+                                    ReportComplete(buttonIndex, buttonTexts.Length);
 
                                     Delete(true);
                                 }
                                 break;
-                            }
-                            else if (buttonPresses[i] != string.Empty)
-                            {
-                                LevelAudioManager.Play("UI Error");
-
-                                countDownTimer -= 0.2f;
-                                ui.ChangeTimeLeft(countDownTimer);
-
-                                if (IncorrectButtonAction != null)
-                                {
-                                    IncorrectButtonAction();
-                                }
-
-                                // reset button loop
+                            case PressResult.Wrong:
+                                RegisterMistake();
+
+                                // Reset only after the callback, so that listeners can still read
+                                // how far the sequence had come.
                                 buttonIndex = 0;
-                            }
+                                break;
                         }
                     }
                     break;
@@ -276,10 +257,9 @@
 
                     score = Mathf.MoveTowards(score, scoreTarget, Time.deltaTime);
 
-                    for (int i = 0; i < buttonPresses.Length; i++)
-                    {
-                        if (buttonPresses[i] == buttonTexts[0])
-                        {
+                    switch (JudgePresses(buttonTexts[0]))
+                    {
+                        case PressResult.Correct:
                             LevelAudioManager.Play("UI Button Press Correct");
 
                             // Each correct press lifts the target by scoreRate with no upper
@@ -290,19 +270,10 @@
                             {
                                 CorrectButtonAction();
                             }
-                        }
-                        else if (buttonPresses[i] != string.Empty)
-                        {
-                            LevelAudioManager.Play("UI Error");
-
-                            countDownTimer -= 0.2f;
-                            ui.ChangeTimeLeft(countDownTimer);
-
-                            if (IncorrectButtonAction != null)
-                            {
-                                IncorrectButtonAction();
-                            }
-                        }
+                            break;
+                        case PressResult.Wrong:
+                            RegisterMistake();
+                            break;
                     }
 
                     if (OnMash != null)
@@ -315,10 +286,7 @@
                     {
                         LevelAudioManager.Play("UI Success");
 
-                        if (CompleteAction != null)
-                        {
-                            CompleteAction(1, 1);
-                        }
+                        ReportComplete(1, 1);
 
                         Delete(true);
                     }
@@ -326,6 +294,61 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when at least one of the inputs read this frame is pressed.
+    /// </summary>
+    bool AnyPressed()
+    {
+        for (int i = 0; i < buttonPresses.Length; i++)
+        {
+            if (buttonPresses[i] != string.Empty)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Judges the whole frame against one expected name. The expected button makes the frame
+    /// correct even when others are pressed with it; otherwise any number of presses is one mistake.
+    /// </summary>
+    PressResult JudgePresses(string expected)
+    {
+        if (Array.IndexOf(buttonPresses, expected) >= 0)
+        {
+            return PressResult.Correct;
+        }
+
+        return AnyPressed() ? PressResult.Wrong : PressResult.None;
+    }
+
+    /// <summary>
+    /// Plays the error sound, takes the penalty off the timer and updates the UI timer to match,
+    /// then tells the listeners. buttonIndex is left for the caller to reset.
+    /// </summary>
+    void RegisterMistake()
+    {
+        LevelAudioManager.Play("UI Error");
+
+        countDownTimer -= mistakePenalty;
+        ui.ChangeTimeLeft(countDownTimer);
+
+        if (IncorrectButtonAction != null)
+        {
+            IncorrectButtonAction();
+        }
+    }
+
+    void ReportComplete(int progress, int total)
+    {
+        if (CompleteAction != null)
+        {
+            CompleteAction(progress, total);
+        }
+    }
 
     public void Delete(bool win)
     {
